When a TextBox enters the InvalidFocused state, this behavior forces the validation error tooltip open, but it never closes it again. Once the box leaves that state, or the behavior is detached while the tooltip is showing, closing it is left entirely to the control template. A template that does not do this leaves a stale error on screen beside a corrected or unfocused box.

Please let users of the behavior opt in, from XAML, to having it close the tooltip it opened in both situations. It must be off by default, so existing themes behave as they do today.

The behavior does half a job. On the way into InvalidFocused it finds the tooltip on the ValidationErrorElement border and sets `IsOpen` to true. There is no matching step on the way out, and the tooltip lives only in a local variable, so once the handler returns nothing here could close it. `OnDetaching` has the same gap: it unsubscribes from the group and calls the base method, but a tooltip that is showing at that moment stays as it is. Whether the popup goes away then depends on the template, which probably handles it in some themes and not in others.

Since `IsOpen` is set as a plain local value, it holds until something else sets or overrides it. Closing on every exit unconditionally would be the shortest fix, but it would change what existing themes get. A template might deliberately keep the error up after focus moves on, or manage the closing with its own timing. So I make it a choice: a boolean dependency property, `CloseToolTipOnLeave`, registered with a default of false. A plain CLR property would also be settable from XAML, but a dependency property can be a binding target as well, and a behavior is already a dependency object, so it costs very little.

For the closing itself I prefer remembering the tooltip that was opened over looking it up again through the template. The lookup relies on the border being found and on the casts succeeding, and by the time the box leaves the state or the behavior detaches, the template may have been swapped, so a second lookup could fail or find a different tooltip. Keeping the instance in a field means the behavior closes exactly what it opened and nothing else. The field is filled right after `IsOpen` becomes true, so a lookup that throws leaves nothing recorded for that attempt.

Take a box that goes from InvalidFocused to Valid. At present the first change sets `IsOpen` to true, and the second, with "Valid" as the new state name, does nothing, so the local value stays true. With the option on, the second change reaches the new else branch, sets `IsOpen` to false and clears the field. With the option left at false, the same sequence still ends with `IsOpen` at true, because the helper only drops its reference. Going from Valid to InvalidUnfocused also reaches the else branch, but the field is already null, so no tooltip is touched.

The option is read at the moment of leaving, not when the tooltip opens. The tooltip is therefore recorded whatever the setting is, and switching the option on while the error is showing takes effect at the next exit. Clearing the reference even when the option is off matters too: otherwise a later, unrelated state change could close a tooltip from an earlier visit after somebody turns the option on. Detaching goes through the same helper after the unsubscribe, so both exits follow one rule.

There is a limit worth knowing. The handler listens to `CurrentStateChanged`, so if a template defines a timed transition out of InvalidFocused, the tooltip closes when that transition finishes, not when it starts. Also, an animation on `IsOpen` takes precedence over a local value in WPF, so a template that holds it open with a storyboard still wins. Both seem acceptable for an option that exists to help templates which do nothing on exit. The header comment describes only the opening half, so it needs a sentence about the new setting.

Tests should pin the default first: entering and then leaving InvalidFocused with the option unset leaves `IsOpen` true. With the option set, leaving to Valid and leaving to InvalidUnfocused should each give false, and entering again should reopen the tooltip. Detaching while the box is in InvalidFocused should close it with the option on and leave it open with it off. A last case should turn the option on only after the tooltip is already showing.

@@ -2,6 +2,8 @@
  * Watches the ValidationStates visual state group of a TextBox and forces the validation error
  * tooltip open when the box enters the InvalidFocused state. The group is looked up once at attach
  * time and kept in a field, so detaching can unsubscribe from the same object.
+ * With CloseToolTipOnLeave set, the tooltip opened here is closed again when the box leaves that
+ * state or the behavior is detached; by default closing is left to the control template.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
@@ -18,6 +20,25 @@
         /// hooked and detaching skips the unsubscribe.
         /// </summary>
         private VisualStateGroup validationState;
+
+        /// <summary>
+        /// The tooltip forced open for the current InvalidFocused state, otherwise null.
+        /// </summary>
+        private ToolTip openedToolTip;
+
+        public static readonly DependencyProperty CloseToolTipOnLeaveProperty =
+            DependencyProperty.Register("CloseToolTipOnLeave", typeof(bool),
+                typeof(TextBoxValidationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the tooltip opened by this behavior is closed when the TextBox leaves the
+        /// InvalidFocused state or the behavior is detached. The default is false.
+        /// </summary>
+        public bool CloseToolTipOnLeave
+        {
+            get { return (bool)GetValue(CloseToolTipOnLeaveProperty); }
+            set { SetValue(CloseToolTipOnLeaveProperty, value); }
+        }
 
        #region Event handling
 
@@ -40,6 +61,7 @@
         {
             if (validationState != null)
                 validationState.CurrentStateChanged -= ValidationState_CurrentStateChanged;
+            ReleaseOpenedToolTip();
             base.OnDetaching();
         }
 
@@ -54,7 +76,20 @@
                 var borderElement = (Border)AssociatedObject.Template.FindName("ValidationErrorElement", AssociatedObject);
                 var tooltip = (ToolTip)ToolTipService.GetToolTip(borderElement);
                 tooltip.IsOpen = true;
+                openedToolTip = tooltip;
             }
+            else
+            {
+                ReleaseOpenedToolTip();
+            }
+        }
+
+        private void ReleaseOpenedToolTip()
+        {
+            if (CloseToolTipOnLeave && openedToolTip != null)
+                openedToolTip.IsOpen = false;
+            // Forgotten even when left open, so that a later state change does not close it.
+            openedToolTip = null;
         }
         #endregion
 
